The tutorial player starts each step from inside the previous step's callback. Whenever a step finishes at once, for example a step with no comment and no target button, the next step begins before the first one's start routine has returned. A long chain of such steps therefore runs as deeper and deeper nested calls in one frame. A step that keeps jumping back to itself never stops and overflows the stack. Each step should run to completion before the next one begins, call depth should not grow with chain length, and a runaway chain should end the tutorial with an error message instead of crashing.

Today `_startPlay` checks the position, closes the pop-notice UI, clears two PlayerPrefs keys, hides the notice panel, and then calls `StartGuide(this)` on the current step. The comment right above that call already admits the weakness. A step that ends at once calls back into `GoNextGuide` before the call returns, so chains of such steps run recursively within one frame. `GoNextGuide` moves `_nowGuide` forward and calls `_startPlay` again, or goes through `GoNextParagraph`, which also ends in `_startPlay` unless no paragraph remains, in which case it calls `_endPlay`. The call stack grows by a few frames for every step that completes immediately.

The depth is only the visible symptom. The ordering is the bigger problem. When step A's `StartGuide` calls `GoNextGuide`, step B's whole `StartGuide` runs inside A's call, and only afterwards does control return to whatever A still had to do. Steps probably do tidy-up around that callback, such as unsubscribing from the officer comment click or changing the comment text, and the order of those lines relative to the callback still has to be checked in the step class. Under recursion, B sets up its UI first and A finishes afterwards, which can undo or clash with what B just did. It is a subtle, frame-local ordering bug that only appears for steps that end instantly.

The third problem is a chain that never ends. `GoSpecificGuide` and `GoSpecificParagraph` set indices directly, so a step whose `StartGuide` jumps back to itself recurses forever and ends in a stack overflow. That takes the process down rather than just the tutorial.

I want the manager to be the only place that starts steps, one after another, in a flat loop. The advancing methods already update the position synchronously: `_nowGuide`, `_nowParagraph`, progress storage and the server update all happen before `_startPlay` is reached. Only the actual `StartGuide` call needs to be deferred. So `_startPlay` becomes a small pump. If it is entered while a step is already being started, it sets a pending flag and returns. Otherwise it marks itself as running and, in a do/while loop, clears the flag and starts the step at the current position. It loops again only if that step's callback asked for another start. A try/finally resets both flags, so an exception thrown by a step still propagates as it does now and does not leave the manager stuck in the "starting" state.

The body of the old `_startPlay` moves into a helper that starts the current step and returns whether play is still running. The past-the-end check keeps its behaviour: when `_nowParagraph` is at or beyond `_nowParagraphList.Count` it calls `_endPlay` and reports false, and the loop stops. Closing the pop notice, deleting the two PlayerPrefs keys and hiding the notice panel still happen once per started step, in the same order, directly before that step's `StartGuide`. I keep these lines unchanged between the two rewritten pieces, so no stored key or UI call changes.

`_endPlay` also clears the pending flag. Suppose a step queues a start and then, later in the same `StartGuide`, something ends the tutorial. The queued start must not fire on a position of -1, which would index the list with -1. The opposite order is already safe: if play ends and then a nested `StartGuide(lv)` or `CheckAndStartGuideByProgress` restarts it, `_initialize` sets the indices and the following `_startPlay` queues a fresh start, which the loop picks up.

Against runaway chains, the loop counts how many steps it has started in one run. At a fixed limit of 256 it logs an error with the current paragraph and guide index through `Debug.LogError`, ends play, and breaks out. A real tutorial is unlikely to have that many steps finishing instantly in a single frame, so the limit only catches a loop. Ending play leaves `IsInGuide` false, which is the same state a normal finish produces, so `LvLimitPanel` and the other users of `IsInGuide` see a consistent manager afterwards.

I considered other approaches. One is a coroutine that starts the next step on the next frame. That would change timing for every step and add a visible one-frame gap where today a chain finishes within the frame, so I reject it. Another is to rewrite the `GoNext*` methods to push requests into a queue that the loop processes. That would move the progress bookkeeping out of `GoNextParagraph` and its NoProgressUpdate twin. Those methods are virtual and `WarGuidePlayManager` derives from this class and may override them, so their bodies and the calls between them stay as they are. Only the shared `_startPlay` at the bottom changes. Overrides keep working, and `GoNextGuide` still reaches `GoNextParagraph` through virtual dispatch.

Nothing public changes signature, and callers see the same results. `StartGuide(lv)`, `CheckAndStartGuideByProgress`, `GoSpecificGuide`, `GoSpecificParagraph` and `SpecialPlay` called from outside any step behave exactly as before: the flag is clear, the loop starts one step, and if that step waits for a click the loop exits after one iteration. The difference appears only when these are called from inside a starting step. There they now move the position and return at once, and the next step starts as soon as the caller's `StartGuide` returns. `IsInGuide` read from inside a callback reflects the moved position, because the indices are still updated synchronously.

Here is an example. Take a paragraph of five steps where every step's `StartGuide` immediately calls `GoNextGuide`. Today step 0 calls `GoNextGuide`, which calls `_startPlay`, which calls step 1's `StartGuide`, and so on. Five nested `StartGuide` frames are alive at the deepest point, and step 0's code after its callback runs last of all. With the loop, step 0's callback sets `_nowGuide` to 1 and queues a start, step 0 returns, and the loop starts step 1. This repeats through step 4, whose callback runs off the paragraph into `GoNextParagraph`, which stores the progress and then either queues the next paragraph or ends play. At most one `StartGuide` frame is alive at any time, and each step finishes before the next begins.

A second example is a single-step paragraph whose `StartGuide` calls `GoSpecificGuide(0)`. Today this recurses without bound until the stack overflows. With the loop, each call sets `_nowGuide` to 0 and queues a start, so the loop starts the same step again. After 256 starts the next iteration logs the error and calls `_endPlay`, leaving `_nowGuide` and `_nowParagraph` at -1.

Several comments have to change with the code. The recursion comment above the `StartGuide` call becomes false, so it now explains that the callback only moves the position and queues the start. The header block describes the callbacks, so it gains a sentence saying steps are started by the loop and never from inside another step. The note in `GoNextGuide` about running off a paragraph gets a line about the deferral, and `GoSpecificParagraph` gets a comment explaining that a jump made from a starting step is deferred and that an endlessly repeating jump is stopped by the step limit.

A test should pin down three things. First, a stub step that records entry and exit of its `StartGuide` and calls `GoNextGuide` inside it must show step i exiting before step i+1 enters, and the paragraph must still complete with the same progress value. Second, a step that jumps back to itself must leave `IsInGuide()` false instead of crashing. Third, the existing cases, `GoSpecificGuide(2)`, `GoSpecificParagraph(1)`, `SpecialPlay()` and the `IsInGuide()` assertions, must pass unchanged.

@@ -2,7 +2,9 @@
  * Plays the tutorial as nested lists: level entries hold paragraphs, and each paragraph holds a
  * PlayList of GuideBase steps. The position is _nowParagraphList plus the indices _nowParagraph
  * and _nowGuide; both at -1 means no tutorial is running. Each step calls back GoNextGuide, or its
- * NoProgressUpdate variant, when it ends. Running off a paragraph records the player's progress
+ * NoProgressUpdate variant, when it ends. Steps are started one after another by a loop in
+ * _startPlay, never from inside another step's StartGuide, so a chain of steps that end at once
+ * does not deepen the call stack. Running off a paragraph records the player's progress
  * number (and sends it, in the normal variant) and moves on; running off the last paragraph ends
  * play. CheckAndStartGuideByProgress maps saved progress back to a paragraph to resume.
  */
@@ -62,6 +64,20 @@
 
     //progress偏移量
     private int _progressOffset = 2;
+
+    /// <summary>
+    /// 是否正在由迴圈啟動指引項目
+    /// </summary>
+    private bool _isStartingSteps = false;
+
+    /// <summary>
+    /// 啟動中收到的下一個啟動要求
+    /// </summary>
+    private bool _hasPendingStart = false;
+
+    // Upper bound on steps started by one run of the loop in _startPlay, so a chain that keeps
+    // jumping back ends the guide with an error instead of never returning.
+    private const int _maxStepsPerRun = 256;
 
     #region public function
     //開始指引
@@ -145,7 +161,8 @@
         //切換指引目標
         _nowGuide++;
         // Running past the last step moves to the next paragraph, and GoNextParagraph then resets
-        // _nowGuide to 0.
+        // _nowGuide to 0. When this is a step's own callback, _startPlay only queues the next
+        // step, which begins after the calling step's StartGuide has returned.
         if (_nowGuide >= _nowParagraphList[_nowParagraph].PlayList.Count)
         {
             _nowGuide = -1;
@@ -231,6 +248,8 @@
     //從指定段落開始執行
     public void GoSpecificParagraph(int index)
     {
+        // Called from a step that is starting, this only moves the position; a jump back that
+        // keeps repeating is stopped by the step limit in _startPlay.
         _nowParagraph = index;
         _nowGuide = 0;
         _startPlay();
@@ -335,12 +354,55 @@
 
     private void _startPlay()
     {
+        // Called while a step is starting (for example GoNextGuide from a step that ends at once):
+        // the position has already moved, so only note that it must be started. The loop below
+        // starts it after the running StartGuide has returned, which keeps the stack flat and
+        // lets each step finish its own StartGuide before the next one begins.
+        if (_isStartingSteps)
+        {
+            _hasPendingStart = true;
+            return;
+        }
+
+        _isStartingSteps = true;
+        int startedSteps = 0;
+        try
+        {
+            do
+            {
+                _hasPendingStart = false;
+                if (startedSteps >= _maxStepsPerRun)
+                {
+                    Debug.LogError("GuidePlayManager: more than " + _maxStepsPerRun + " guide steps started in one run, ending the guide at paragraph " + _nowParagraph + ", guide " + _nowGuide);
+                    _endPlay();
+                    break;
+                }
+
+                if (!_startCurrentStep())
+                {
+                    break;
+                }
+
+                startedSteps++;
+            }
+            while (_hasPendingStart);
+        }
+        finally
+        {
+            _isStartingSteps = false;
+            _hasPendingStart = false;
+        }
+    }
+
+    // 啟動目前位置的指引項目, 指引已結束時回傳false
+    private bool _startCurrentStep()
+    {
         // Past the end (a level without a tutorial, or too large an index for GoSpecificParagraph)
         // nothing runs, so the tutorial ends.
         if (_nowParagraph >= _nowParagraphList.Count)
         {
             _endPlay();
-            return;
+            return false;
         }
 
         // Close Current PopNoticeUI
@@ -360,9 +422,11 @@
         UIManager.ins.SetUIVisible<PopNoticePanel>("PopNoticePanel", false);
 
         // A step that ends at once, such as one with no comment and no TargetButton, calls back
-        // into GoNextGuide before this call returns. Chains of such steps therefore run
-        // recursively within one frame.
+        // into GoNextGuide before this call returns. That call only moves the position and
+        // queues a start, so the step's own StartGuide completes first and the loop in
+        // _startPlay then starts the next step within the same frame.
         _nowParagraphList[_nowParagraph].PlayList[_nowGuide].StartGuide(this);
+        return true;
     }
 
     // 結束整個指引
@@ -370,6 +434,8 @@
     {
         _nowGuide = -1;
         _nowParagraph = -1;
+        // A start queued earlier in the same run must not fire after the guide has ended.
+        _hasPendingStart = false;
     }
     #endregion private function
     #region unity function
